An animation clock requested while running animations are being stopped, typically as a follow-up to one that has just ended, never reports that it has completed. Whoever waits for it waits forever. Such a clock should report completion exactly once, even when it has already ended by the time the requester subscribes. Completion callbacks of the batch should still run as they do now.

When a batch closes during a stop, it is never started. The branch in EndAnimations for that case only invokes callback, if there is one, and the timeline collected for the batch is forgotten. A WpfCanvasAnimationClock registered on that timeline has no other source for its end: it sets m_stopped and raises Completed from the handler it attaches to the timeline. Nothing ever calls NotifyCompleted on a forgotten timeline, so that handler never runs.

The first half of the remedy is therefore to call NotifyCompleted on the timeline in that branch. I put it before the callback, so that individual clocks have ended by the time code waiting on the whole batch resumes. Starting the batch after all would defeat the stop, and completing clocks one by one from the controller would need a second list of them when the timeline already reaches each one through its own event. Anything else subscribed to such a timeline's Completed now hears about the end too, which is what ZoomCanvas, which also subscribes to that event, would want.

That alone leaves a gap. If the request comes at nesting depth zero, for example from another clock's Completed handler during the stop, CreateAnimationClock closes its own pair before returning. The new clock is then notified before the requester has a reference to subscribe with, and the plain event loses that notification. I make Completed on WpfCanvasAnimationClock invoke a handler immediately when m_stopped is already set, and store it otherwise. Delaying the notification through a dispatcher would also work, but it would make the end of a stop asynchronous, whereas the callback in the same branch runs synchronously.

Take a 300 ms clock requested inside an open pair during a stop, with one handler attached before the pair closes. Today the handler runs zero times; with the new code it runs once, when the pair closes. Request the same clock at depth zero and attach the handler afterwards: today it again runs zero times, and now it runs once, during the subscription itself. In both cases CurrentProgress stays null, because no WPF clock ever ticks for it, so a consumer should treat Completed as the end and not expect a final progress of 1. Clocks in batches that really start still store their handlers and raise them once.

A test should pin down both subscription moments, a count of exactly one, and the clock's notification arriving before the batch callback. It should also cover a batch closed during a stop with no callback at all. One risk still has to be checked: code that restarts an animation endlessly from its own Completed handler would now recurse during a stop, as a self-restarting batch callback probably does already. The summary on NotifyCompleted names a single caller, so it needs rewording as well.

@@ -142,9 +142,14 @@
                         callback();
                     }
                 }
-                else if( callback != null )
-                {
-                    callback();
+                else
+                {
+                    // A stop is in progress, so this timeline never gets a clock. Its animation
+                    // clocks are told here that they have ended; nothing else would do it.
+                    timeline.NotifyCompleted();
+
+                    if( callback != null )
+                        callback();
                 }
             }
         }
@@ -263,7 +268,7 @@
         }
 
         /// <summary>
-        /// Called from CombinedClock.Stop; WpfCanvasAnimationClock instances on this timeline
+        /// Called when the batch ends or is dropped; WpfCanvasAnimationClock instances on this timeline
         /// listen here to report their own completion.
         /// </summary>
         internal void NotifyCompleted()
@@ -414,9 +419,9 @@
                     {
                         this.m_stopped = true;
 
-                        if( Completed != null )
+                        if( completed != null )
                         {
-                            Completed( this, EventArgs.Empty );
+                            completed( this, EventArgs.Empty );
                         }
                     }
                 };
@@ -444,7 +449,31 @@
         }
 
         public event EventHandler ProgressChanged;
-        public event EventHandler Completed;
+
+        private EventHandler completed;
+
+        /// <summary>
+        /// During StopAnimation a clock can end before CreateAnimationClock returns it, so a
+        /// handler added after the end is invoked at once instead of stored.
+        /// </summary>
+        public event EventHandler Completed
+        {
+            add
+            {
+                if( !this.m_stopped )
+                {
+                    this.completed += value;
+                }
+                else if( value != null )
+                {
+                    value( this, EventArgs.Empty );
+                }
+            }
+            remove
+            {
+                this.completed -= value;
+            }
+        }
 
         #endregion
     }
